Registering a person through the short employee insert quietly drops the company argument, even though the method's own description says the company is its last argument. Blacklist entries created this way end up with no company, so they cannot be told apart per company later. The identity-number check used before registering also cannot be limited to one company. Please store the company when one is given. Please also let the existing-employee lookup optionally consider only one company's staff. Existing calls must behave exactly as they do now.

Today `addInfo` takes 46 positional strings. It builds parameters only for `userName`, `sex`, `birthday`, `isDifficulty` and `postTitle`, and it always inserts `UserStatus` 1. `companyId` is accepted and then ignored: no parameter is created for it, and `CompanyID` is not among the inserted columns. Yet the summary says the company is the last item, so a caller reading that doc would reasonably expect it to be saved. I know the program has another insert into System_Users that does write `CompanyID`, so the column exists and is meaningful. The gap is only in this path.

`findUser` has a related limitation. It ANDs together whichever of account, user name and postTitle are present and asks `Fill` whether any row of `UserSql` matches. There is no way to ask whether someone with this identity number exists within a given company. The blacklist pages call it as `findUser(null, null, postTitle)`, so their check always spans every company.

For the insert, I could always add `CompanyID` with an empty value mapped to null, as `sex` and `birthday` are handled. But that would send an explicit NULL where today the column is simply omitted, and if the column has a default that changes what current callers get. So I build the column and value lists as strings. `CompanyID` and `@CompanyID` are appended only when `companyId` is non-empty. A caller passing null or "" produces exactly the statement it produces now. The `SCOPE_IDENTITY` tail and the -1 fallback stay untouched. I type the parameter as `BigInt`, as user ids are elsewhere. The id column is probably of that size, but that still has to be checked against the table. The value is passed as a string, just as `sex` goes into an `Int` parameter, so `addParameter` presumably converts it.

For the lookup, changing the three-argument signature would break every existing call. So I add a four-argument `findUser` that carries the filtering, and the three-argument one forwards with a null company. The other `findUser(string userId)` elsewhere in the class returns a DataTable and takes one argument, so there is no ambiguity. The company filter appends " And A.CompanyID=@CompanyID", which assumes `UserSql` aliases the user table as A with that column. That is probably so, given how the other filters are written. An important edge: the existing guard returns false when account, userName and postTitle are all absent, so as not to match everyone. A company alone must not count as a filter, or it would report true for any company with staff. The guard therefore stays on the three identity filters only, and I say so in the comment.

Examples with the new lines: `addInfo(..., postTitle: "X", companyId: "12")` now writes a row whose `CompanyID` is 12. Before, that column was left to NULL or its default. With `companyId` null, the generated SQL is identical to today's. For lookups, suppose the only employee with postTitle "X" belongs to company 7. `findUser(null, null, "X", "12")` returns false, while `findUser(null, null, "X")` keeps returning true, as it does now. `findUser(null, null, null, "12")` returns false through the guard.

The comments need mending. The file header describes the insert as using a few positional arguments and should mention the company. The `addInfo` summary should say the company is stored only when non-empty. The insert comment should explain the conditional column.

A test should pin down four things. First, the SQL for a null or empty `companyId` matches the current statement. Second, a supplied company lands in `CompanyID`. Third, the three-argument `findUser` results are unchanged. Fourth, the company filter narrows matches without ever acting as a sole filter.

@@ -1,6 +1,7 @@
 /*
- * Looks up employees by account, name or PostTitle, and inserts a new employee row from a few of
- * the positional arguments. findUser appends its filters to the shared UserSql query and fills
+ * Looks up employees by account, name or PostTitle (optionally within one company), and inserts a
+ * new employee row from a few of the positional arguments, including the company when given.
+ * findUser appends its filters to the shared UserSql query and fills
  * this object, so any matching rows stay loaded in the object afterwards.
  */
 using System.Data;
@@ -19,9 +20,18 @@
         /// </summary>
         public bool findUser(string account, string userName, string postTitle)
         {
+            return findUser(account, userName, postTitle, null);
+        }
+
+        /// <summary>
+        /// 同上，companyId 不为空时只在该公司的员工中查找
+        /// </summary>
+        public bool findUser(string account, string userName, string postTitle, string companyId)
+        {
             // With every filter absent the query would match all users, so it returns false
             // instead. account and userName are skipped only when null, while an empty postTitle
-            // is skipped too.
+            // is skipped too. companyId only narrows the search and never counts as a filter on
+            // its own; an empty companyId is skipped.
             if (account == null && userName == null && string.IsNullOrEmpty(postTitle))
                 return false;
             ParameterList p = new ParameterList();
@@ -29,12 +39,13 @@
             if (account != null) { p.addParameter("@Account", SqlDbType.NVarChar, 50, account); where += " And A.Account=@Account"; }
             if (userName != null) { p.addParameter("@UserName", SqlDbType.NVarChar, 50, userName); where += " And A.UserName=@UserName"; }
             if (!string.IsNullOrEmpty(postTitle)) { p.addParameter("@PostTitle", SqlDbType.NVarChar, 50, postTitle); where += " And A.PostTitle=@PostTitle"; }
+            if (!string.IsNullOrEmpty(companyId)) { p.addParameter("@CompanyID", SqlDbType.BigInt, 0, companyId); where += " And A.CompanyID=@CompanyID"; }
             // A negative Code from Fill counts as not found, and so does an empty result.
             return Fill(UserSql + where, p).Code >= 0 && RowsCount > 0;
         }
 
         /// <summary>
-        /// 登记员工的基本信息(姓名、性别、出生日期、状态、身份证号，公司为最后一项)，返回新员工编号
+        /// 登记员工的基本信息(姓名、性别、出生日期、状态、身份证号，公司为最后一项，为空时不写入)，返回新员工编号
         /// </summary>
         public long addInfo(string a1, string a2, string a3, string a4, string a5, string a6, string a7, string a8, string userName, string sex,
             string a11, string birthday, string a13, string a14, string a15, string a16, string a17, string isDifficulty, string a19, string a20,
@@ -50,9 +61,19 @@
             p.addParameter("@Birthday", SqlDbType.DateTime, 0, string.IsNullOrEmpty(birthday) ? null : birthday);
             p.addParameter("@IsDifficulty", SqlDbType.Int, 0, isDifficulty);
             p.addParameter("@PostTitle", SqlDbType.NVarChar, 50, postTitle);
+            // CompanyID is written only when companyId is given; otherwise the column is left out
+            // of the insert entirely, exactly as before.
+            string columns = "UserName,Sex,Birthday,IsDifficulty,PostTitle,UserStatus";
+            string values = "@UserName,@Sex,@Birthday,@IsDifficulty,@PostTitle,1";
+            if (!string.IsNullOrEmpty(companyId))
+            {
+                p.addParameter("@CompanyID", SqlDbType.BigInt, 0, companyId);
+                columns += ",CompanyID";
+                values += ",@CompanyID";
+            }
             // Every new row gets UserStatus 1. SCOPE_IDENTITY in the same batch returns the
             // identity created by this insert, and -1 is returned when no row comes back.
-            DataTable dt = GetTable("Insert Into System_Users(UserName,Sex,Birthday,IsDifficulty,PostTitle,UserStatus) Values(@UserName,@Sex,@Birthday,@IsDifficulty,@PostTitle,1) Select SCOPE_IDENTITY() As UserID", p);
+            DataTable dt = GetTable("Insert Into System_Users(" + columns + ") Values(" + values + ") Select SCOPE_IDENTITY() As UserID", p);
             return dt.Rows.Count > 0 ? PublicFuction.CNullToInt64(dt.Rows[0][0]) : -1;
         }
     }
